In the product editor, a selectable image preview can only be picked by hitting the small check box under it. Tapping the picture itself does nothing, and the picture looks the same whether or not it is selected. On a phone that is a fiddly target, and with several images it is hard to see at a glance which ones are chosen. Tapping anywhere on a selectable preview should switch its selection on or off, and a selected preview should be visibly tinted. The check box must keep working as it does now, and previews without selection should not gain either behaviour.

The selectable template stacks a preview grid on top of a CheckBox, and the only route to the item's selection is the two-way nature of CheckBox.IsChecked, bound to "IsSelected". The grid is created and handed straight to the StackLayout, so nothing holds on to it and nothing is attached to it. A touch on the image therefore has no handler, and the image carries no sign of the selection. Only the check box below it does.

What I want is a second way to operate the same state, not a second state. The simplest honest route is for a tap to flip checkBox.IsChecked. In Xamarin.Forms that property binds two-way by default, so assigning it from code pushes the value into IsSelected just as a finger on the box does, and the binding survives the assignment. A command on the item's view model would also work, but it would need a new member there for something that is purely a matter of how the template is operated.

For the visual cue I considered fading the unselected pictures. That makes a page where nothing is selected yet look disabled, which is the wrong first impression. Tinting the selected ones is better: a BoxView over the grid with a blue at alpha 64 out of 255, roughly a quarter opaque, leaves the picture readable. It shows only while the item is selected, so an unselected preview looks exactly as it does today.

The less obvious decision is what the tint's visibility should bind to. Binding it to "IsSelected" looks natural, but then it only refreshes if the item raises a change notification for that property. The check box itself does not need one when the user operates it, since it changes first and writes the value down. I have not confirmed that the item notifies, so I bind the overlay to the check box's IsChecked with the check box as the explicit source. That way box and tint cannot disagree, whatever the item does.

Take an item with IsSelected false. Under the present lines a tap on its picture leaves IsSelected false, and the user has to aim for the box. With the change the tap sets IsChecked to true, the binding writes true to IsSelected, and the overlay becomes visible. A second tap brings IsChecked and IsSelected back to false and hides the tint. An item that arrives with IsSelected true gets a checked box through the binding and is tinted from the start, without any tap.

Touch routing needs some care. The recognizer sits on the grid, while the image and the ActivityIndicator lie on top of it, and the overlay joins them. None of these three has any use for touches, so I mark them all InputTransparent, which lets the tap land on the grid. Without that on the overlay in particular, there would be a risk of selecting working and deselecting failing on some platform. The image and indicator settings live in CreatePreviewGrid, which plain previews probably share, but there they only stop two passive elements from claiming touches they never handled.

The recognizer and the overlay are attached in the selectable template and not inside CreatePreviewGrid. That keeps the grid builder free of any notion of selection, so any other preview built from it gets neither tap handling nor a tint. It also avoids a boolean parameter whose only purpose would be to switch the extras on. Both additions need the check box, so they come after it has been created and bound, while the grid keeps its position above the box in the stack.

A preview that is still loading, with IsBusy true, can be selected by tapping, because the check box offers the same thing today and I see no reason for the two to differ. One point to check on a device is the container that hosts the template: if it reacts to item taps itself, a tap on the picture may now be taken by the grid first. The page is still created through its parameterless constructor by the presentation service, and nothing here touches that.

A test should build the selectable template's content, give it an item with IsSelected false, fire the grid's tap recognizer and expect the box checked, IsSelected true and the overlay visible, then fire it again and expect all three reversed. It is worth using an item that raises no change notifications, since that is the case the binding to the check box exists for. A further check should assert that a grid straight from CreatePreviewGrid has no gesture recognizers.

@@ -5,6 +5,9 @@
 {
     public partial class ProductEditPage : ContentPage
     {
+        // Translucent, so that the selected picture stays recognizable.
+        private static readonly Color SelectionTint = Color.FromRgba(0, 0, 255, 64);
+
         internal static DataTemplate CreateShortMessageTemplate()
         {
             return new DataTemplate(() =>
@@ -33,7 +36,8 @@
             return new DataTemplate(() =>
             {
                 var stackLayout = new StackLayout();
-                stackLayout.Children.Add(CreatePreviewGrid());
+                var previewGrid = CreatePreviewGrid();
+                stackLayout.Children.Add(previewGrid);
 
                 var checkBox = new CheckBox
                 {
@@ -43,8 +47,34 @@
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
                 stackLayout.Children.Add(checkBox);
 
+                previewGrid.Children.Add(CreateSelectionOverlay(checkBox));
+                previewGrid.GestureRecognizers.Add(CreateToggleRecognizer(checkBox));
+
                 return stackLayout;
             });
+        }
+
+        private static BoxView CreateSelectionOverlay(CheckBox checkBox)
+        {
+            var overlay = new BoxView
+            {
+                Color = SelectionTint,
+                InputTransparent = true
+            };
+            // Follows the check box rather than the item, so that the two always agree.
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CheckBox.IsChecked), source: checkBox));
+            return overlay;
+        }
+
+        private static TapGestureRecognizer CreateToggleRecognizer(CheckBox checkBox)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (sender, e) =>
+            {
+                // The two-way binding of the check box passes the new value on to the item.
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            return recognizer;
         }
 
         private static Grid CreatePreviewGrid()
@@ -58,7 +88,8 @@
             var image = new Image
             {
                 Margin = new Thickness(0),
-                Aspect = Aspect.AspectFit
+                Aspect = Aspect.AspectFit,
+                InputTransparent = true
             };
             image.SetBinding(Image.SourceProperty, new Binding("PreviewImageSource", converter: new ObjectToImageSourceConverter()));
             grid.Children.Add(image);
@@ -67,7 +98,8 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Color = Color.Blue
+                Color = Color.Blue,
+                InputTransparent = true
             };
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             grid.Children.Add(activityIndicator);
